BoardEntity takes any float as a board size. A negative, NaN or infinite Length, Width, Thick, OrginLength or OrginWidth is stored without complaint and only causes harm later, wherever the board is measured or laid out, far from the code that supplied it.

Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that says which size was wrong and what was passed, and the board should keep the size it had. Zero must stay acceptable, because new boards start there. Edge, count, price and trim values are not part of this, and serialized boards must keep their format.

BoardEntity describes one physical board, and five of its properties are physical dimensions held as floats: Length, Width, Thick, OrginLength and OrginWidth. Today each of their setters is a bare assignment to the backing field. The comment at the top of the file says so openly: every property reads or writes its field with no checks, and zero or negative sizes are stored as given. So the entity accepts a board that cannot exist, and nothing at the point of assignment tells anyone.

The cost is in where the mistake surfaces. Suppose a board holds a Length of 2440 and a faulty calculation then assigns -5. Under the present lines the field becomes -5 and the getter hands back -5. Whoever multiplies that by a Width of 1220 gets an area of -6100, and whoever asks whether a part fits gets a no without any hint of the reason. The code that made the bad number has long since returned by then.

NaN is worse than a negative number, because it defeats the simple checks a consumer might make. If Width is assigned float.NaN today, the getter returns NaN, and both width < 0 and width > 0 are false. Any sum or product it enters becomes NaN too. Positive infinity, which a float division by zero can produce, passes a "greater than zero" test and makes a board that everything fits on. A check that only looked for values below zero would therefore miss two of the three bad cases.

I want the five setters to share one rule: a size is a finite number that is zero or more. A small private helper, CheckedSize, takes the value and the property name, throws when the value is NaN, infinite or negative, and otherwise returns it unchanged. Each setter then assigns the helper's result. Because the helper runs before the assignment happens, a refused value never reaches the field. In the example above, assigning -5 throws an ArgumentOutOfRangeException naming Length and carrying -5 as the actual value, and Length still reads 2440.

Zero has to remain legal. The constructor leaves the numbers at zero until callers set them, so zero is this class's way of saying "not filled in yet", and code that copies a fresh board property by property would assign it quite properly. Refusing it would break that for little gain. Negative zero also passes, since -0f < 0f is false, and it compares equal to zero afterwards, so it needs no special treatment.

I considered correcting the value silently, by clamping negatives to zero or taking the absolute value. Neither appeals to me. Clamping turns a wrong size into an apparently unset one, and taking the absolute value guesses at what the caller meant. On a cutting job a guessed size is more dangerous than a visible failure. Another option is a separate validation method that consumers call before using a board, but that relies on every consumer remembering it, and it still reports the fault far from the place that caused it.

The rule stops at the five sizes on purpose. The opening comment also lists per-side edge values, a count, a double and two decimal trim values. I can't be certain that a negative edge or trim is never meant as an allowance in the other direction, or that a negative count never serves as a marker somewhere. A dimension below zero has no such reading. Those other setters stay direct, and the comment should say so plainly, so that nobody assumes the whole entity is now checked.

I also leave out any comparison between the Orgin pair and Length and Width. It is tempting to insist that one pair is never smaller than the other, but the opening comment promises that no call order is required, and a rule across two properties would make the outcome depend on which is set first. Each size is judged by itself, so the properties can still be assigned in any order. The comments on OrginLength and OrginWidth should state that they are not compared with their counterparts.

Serialization deserves care because the class probably ends up in saved data. I add no field, only a private static method, so what a serialized board carries does not change. The runtime's field-based serialization fills fields directly and does not go through property setters, so a board saved with a bad size still loads with that size. I accept this: refusing old data at load time would be a different decision. If some code serializes boards through their public properties instead, loading a bad size would now throw, and that still has to be checked.

For callers, the one noticeable difference is the exception. Anything that assigns finite sizes of zero or more gets exactly the value it passed, since the helper returns its argument untouched, and the getters stay plain reads. A caller that passes unchecked user input straight into a size will now see an ArgumentOutOfRangeException where it used to carry on. I think that is the right outcome, but import and entry paths should be looked at to make sure they present it sensibly. If any code uses a negative size as a marker, which seems unlikely, it would have to switch to zero.

The exception's parameter name is the property name rather than the conventional "value". With five setters sharing one helper and one message, "value" would say nothing about which dimension was at fault, while "Width" together with the offending number is enough to begin looking. I pass it as a string literal, which fits the conservative syntax of the class.

A test should pin down, for each of the five properties, that -5, NaN, positive infinity and negative infinity all throw with that property's name, and that the earlier value survives. It should also confirm that zero and an ordinary size such as 2440 read back unchanged. Checking the name for every property matters, because a literal copied from a neighbouring setter is the easiest slip here and the compiler won't catch it.

@@ -1,9 +1,12 @@
 /*
  * Holds one board's description as plain mutable state: material, name and ID strings, float sizes
  * with separate original length and width, four per-side edge values, a count, a double, a grain
- * string, a flag and two decimal trim values. Every property reads or writes its backing field
- * directly with no checks, so null strings and zero or negative sizes are stored as given. No call
- * order is required.
+ * string, a flag and two decimal trim values. The five sizes (Length, Width, Thick, OrginLength and
+ * OrginWidth) refuse negative, NaN and infinite values and keep what they held; zero is accepted,
+ * because a new board starts there. Every other property reads or writes its backing field directly
+ * with no checks, so null strings and negative edges, counts and trims are stored as given. The
+ * runtime's field serialization does not pass through the setters, so a board saved with a bad size
+ * still loads with it. No call order is required.
  */
 using System;
 
@@ -81,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A refused value leaves the length as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float Length
 		{
 			get
@@ -89,10 +96,14 @@
 			}
 			set
 			{
-				length = value;
-			}
-		}
-
+				length = CheckedSize(value, "Length");
+			}
+		}
+
+		/// <summary>
+		/// A refused value leaves the width as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float Width
 		{
 			get
@@ -101,10 +112,14 @@
 			}
 			set
 			{
-				width = value;
-			}
-		}
-
+				width = CheckedSize(value, "Width");
+			}
+		}
+
+		/// <summary>
+		/// A refused value leaves the thickness as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float Thick
 		{
 			get
@@ -113,7 +128,7 @@
 			}
 			set
 			{
-				thick = value;
+				thick = CheckedSize(value, "Thick");
 			}
 		}
 
@@ -225,6 +240,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked by itself only and never compared with Length, so the two can be set in any
+		/// order. A refused value leaves it as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float OrginLength
 		{
 			get
@@ -233,10 +253,15 @@
 			}
 			set
 			{
-				orginLength = value;
-			}
-		}
-
+				orginLength = CheckedSize(value, "OrginLength");
+			}
+		}
+
+		/// <summary>
+		/// Checked by itself only and never compared with Width, so the two can be set in any
+		/// order. A refused value leaves it as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
 		public float OrginWidth
 		{
 			get
@@ -245,7 +270,7 @@
 			}
 			set
 			{
-				orginWidth = value;
+				orginWidth = CheckedSize(value, "OrginWidth");
 			}
 		}
 
@@ -326,6 +351,21 @@
 		/// </summary>
 		public BoardEntity()
 		{
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it can be a board size: a finite number, zero or more.
+		/// NaN needs its own test because it is neither below nor above zero.
+		/// </summary>
+		/// <param name="value">The size a caller is assigning.</param>
+		/// <param name="propertyName">The property being set, named in the exception.</param>
+		private static float CheckedSize(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A board size must be a finite number that is zero or more.");
+			}
+			return value;
 		}
 	}
 }
